When the host answers an inventory adjustment, the text it sends back is thrown away. A refused adjustment is quietly queued, and the user never learns why. Any remark the host makes on an accepted one is also lost. Whatever the host says should be shown to the user.

In ValidateAll, after a successful send, the reply is read and passed to Utils.AnalyzeResponse with a `message` string by reference. That call probably fills `message` with the host's explanation. The code then only checks whether the result is Error. On Error it clears Global.CommunicationOK, so the entry is queued. The only feedback is the "data saved" box, and that box appears only when the queue was empty. On success it beeps and clears the rows. In both branches `message` is never read, so the host's wording goes nowhere.

Showing it right in each branch is the simplest fix. Utils.MyMsgBox with Resources.strMessage is already how this screen talks to the user, so the same box fits. I put the check-and-show in one small private method and call it from both branches. That way the empty-message rule lives in one place and the two paths cannot drift apart. I considered reusing the "data saved" box by appending the host text to it. I rejected that because it would mix a local queue notice with a host answer, and it would only fire for the first queued entry.

If the host gives no text, nothing new appears. That means `message` is null, empty or only whitespace, so a quiet success stays quiet and behaviour is exactly as today. On the Error path the host's box comes first. The existing "data saved" box may follow if this is the first queued entry. Queuing, the "1"/"2" direction code, the field reset and the reconnect logic are untouched. The text is shown as AnalyzeResponse returned it and is not trimmed. A test should pin down three things: that an Error analysis with a non-empty message shows that message and still queues the entry, that an OK analysis with empty text shows no extra box, and that an OK analysis with text shows it after the beep.

For example, suppose AnalyzeResponse reports Error and sets `message` to "ARTICLE NOT FOUND". Today the user sees at most "data saved", and only when the queue was empty. With the new method the user first sees "ARTICLE NOT FOUND", and then the entry is queued as before. If instead the result is OK with `message` left as "", both now and afterwards there is just the OK beep and the cleared rows.

@@ -224,6 +224,18 @@
         }
 
         /// <summary>
+        /// Shows the text the host returned with its reply, if any, so the user learns why an
+        /// adjustment was refused or what the host reported after accepting it.
+        /// </summary>
+        private void ShowHostMessage(string message)
+        {
+            if (message == null || message.Trim() == "")
+                return;
+
+            Utils.MyMsgBox(listForm, Resources.strMessage, message);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: empty article, empty quantity, invalid quantity, then
         /// the Article-row check. Pressing Enter on a filled Article row therefore only moves to
         /// Quantity. Emptiness is tested on trimmed text, but the text as entered is what gets sent
@@ -308,13 +320,16 @@
                                 response,
                                 ref message) == Utils.AnalysisResult.Error)
                         {
+                            // The host's reason is shown before the entry is queued.
+                            ShowHostMessage(message);
                             Global.CommunicationOK = false;
                         }
                         else
                         {
-                            // On success both rows are emptied and Article is selected for the
-                            // next entry.
+                            // On success any host text is shown, both rows are emptied and
+                            // Article is selected for the next entry.
                             Utils.Beep(Utils.BeepType.OK);
+                            ShowHostMessage(message);
 
                             Quantity.Text = Resources.strQuantity + "\t";
                             this.textQuantity.Text = "";
